Today, any parent whose TypeIndex carries mask 5 (a FileTable) loses all of its children from comparison, not just its columns. Its indexes, constraints and other children are never paired, so real differences under a FileTable go unreported. The constructor should be able to drop only the children that match a configurable mask and still compare the rest. The existing parameterless construction must keep exactly today's all-or-nothing behaviour.

The override of GetChildrenForCompare has two outcomes. If the parent is null, or its TypeIndex contains the fixed mask 5, it returns the shared NullDictionary instance. Otherwise it hands back whatever the base PairConstructor produces. The class name says its purpose is to keep FileTable columns out of pairing, since those columns are fixed by the engine. The condition, however, throws away every child of the FileTable. Anything else hanging off that parent is silently excluded from comparison. The cause is simply that the decision is made once, on the parent, and the individual children are never looked at.

I want the parent test to stay as it is. It should merely decide whether filtering applies. The children should then be filtered one by one against a mask that identifies what to drop. I could hard-code a second magic number next to the 5, but nothing in this class tells me which TypeIndex bits mark columns, and guessing would be wrong in a way no compiler catches. So both masks become constructor parameters. The 5 moves into a named constant that the parameterless constructor passes through, together with a null child mask. A null child mask means "drop everything", which is today's behaviour. The factory only ever calls the parameterless constructor, so it keeps getting exactly the same object behaviour. Existing comparisons do not move at all.

Inside the method, the null-parent check stays first, so TypeIndex is never read through a null reference. A parent without the FileTable mask still goes straight to the base lookup, untouched. For a FileTable parent with no child mask configured, the NullDictionary instance is returned as before. Only when a child mask is set do I call the base lookup and copy its entries into a new dictionary. I build that dictionary with the same comparer the caller passed, so key matching behaves the same way it would for the unfiltered result. An entry is skipped when its TypeIndex contains the configured child mask. I use indexer assignment rather than Add, so a key collision under the comparer cannot throw where the base lookup did not.

There are several edge cases. The base lookup could probably return null. In that case I return NullDictionary rather than dereferencing. A null child value has no TypeIndex to test, so I keep it, exactly as the base produced it. If filtering leaves nothing, I return NullDictionary instead of an empty fresh dictionary. That way "no children" looks the same to downstream code whether it came from the old path or the new one.

As an example, take a FileTable parent whose base children are several columns and one index, where the columns carry the configured child mask. With the parameterless constructor, both now and afterwards, the result is the NullDictionary instance and nothing is paired. With a child mask configured, the result holds just the index, so its differences get compared. A parent without the FileTable mask, say an ordinary table, gets the base dictionary unchanged in every configuration.

The file header comment describes only the fixed-mask, drop-all behaviour, so it needs to be corrected to mention the configurable masks. Tests should cover several cases. A null parent gives NullDictionary. The default constructor drops everything for a mask-5 parent. A configured child mask keeps non-matching children and drops matching ones. A fully filtered parent yields NullDictionary. A non-FileTable parent returns exactly the base result.

@@ -1,6 +1,8 @@
 /*
  * Drops a parent's children from pair comparison when the parent is missing or its TypeIndex
- * carries bit mask 5. Otherwise it defers to the standard PairConstructor child lookup.
+ * carries the FileTable bit mask (5 by default). When a child mask is configured, only the
+ * children of a FileTable parent that carry that mask are dropped and the rest are paired
+ * as usual. Otherwise it defers to the standard PairConstructor child lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +40,65 @@
 		/// </summary>
 		class WithoutFileTableColumnsPairConstructor : PairConstructor<Divisor, PropertyHolderContext, CompareContext>
 		{
+            private const int DefaultFileTableMask = 5;
+
+            private readonly int _fileTableMask;
+            private readonly int? _excludedChildMask;
+
+            /// <summary>
+            /// Drops every child of a parent carrying the default FileTable mask.
+            /// </summary>
+            public WithoutFileTableColumnsPairConstructor()
+                : this(DefaultFileTableMask, null)
+            {
+            }
+
+            /// <summary>
+            /// Drops children of parents carrying <paramref name="fileTableMask"/>. When
+            /// <paramref name="excludedChildMask"/> is null all such children are dropped,
+            /// otherwise only the children whose TypeIndex carries that mask.
+            /// </summary>
+            public WithoutFileTableColumnsPairConstructor(int fileTableMask, int? excludedChildMask)
+            {
+                _fileTableMask = fileTableMask;
+                _excludedChildMask = excludedChildMask;
+            }
+
             protected override IDictionary<string, ITreeItem<string>> GetChildrenForCompare(SingleModel<Divisor, PropertyHolderContext> model, ITreeItem<string> parent, PairCollectionInfo collInfo, IEqualityComparer<string> comparer)
             {
                 // The null check comes first, so TypeIndex is never read through a null reference.
-                // Only then is ContainsBitMask tested against the fixed mask 5.
-                if (ReferenceEquals(parent, null) || BitWorker.ContainsBitMask(parent.TypeIndex, 5))
+                if (ReferenceEquals(parent, null))
                 {
-                    // Both cases return the shared NullDictionary instance in place of the base
-                    // lookup, so no children of this parent are paired or compared.
                     return NullDictionary<string, ITreeItem<string>>.Instance;
                 }
-                // Any other parent gets the base class's children unchanged.
-                return base.GetChildrenForCompare(model, parent, collInfo, comparer);
+                // Any parent without the FileTable mask gets the base class's children unchanged.
+                if (!BitWorker.ContainsBitMask(parent.TypeIndex, _fileTableMask))
+                {
+                    return base.GetChildrenForCompare(model, parent, collInfo, comparer);
+                }
+                // Without a child mask no children of a FileTable parent are paired or compared.
+                if (!_excludedChildMask.HasValue)
+                {
+                    return NullDictionary<string, ITreeItem<string>>.Instance;
+                }
+                var children = base.GetChildrenForCompare(model, parent, collInfo, comparer);
+                if (children == null)
+                {
+                    return NullDictionary<string, ITreeItem<string>>.Instance;
+                }
+                var kept = new Dictionary<string, ITreeItem<string>>(comparer);
+                foreach (var pair in children)
+                {
+                    if (ReferenceEquals(pair.Value, null) || !BitWorker.ContainsBitMask(pair.Value.TypeIndex, _excludedChildMask.Value))
+                    {
+                        kept[pair.Key] = pair.Value;
+                    }
+                }
+                if (kept.Count == 0)
+                {
+                    return NullDictionary<string, ITreeItem<string>>.Instance;
+                }
+                return kept;
             }
 		}
 	}
